The purchase order lists do not show how much of an order is still to be delivered. Receiving goods marks the whole order as received even when some lines came in short, so an incomplete order looks just like a complete one and the shortage is easily forgotten.

Every order list on this form that shows all orders, one supplier's orders or orders by state should end with an extra "Pendiente" column giving the quantity still owed. Received orders that are still short should stand out in yellow. The existing columns, their order and the filters must stay as they are.

The need starts at the end of the receiving step. Once the rows are written, a single update sets tipo to 'A' for every line carrying that nopedido and usuario. It has no condition on quantities, so an order delivered in full and an order delivered by half end up with the same tipo. From then on, the only way to tell them apart is to look at the quantities of each line.

The lists do not help with that. Each of the five places that fill Gridoc runs a SELECT DISTINCT over orden_compra with header fields only: nopedido, nocliente, nombrecliente, nofactura, tipo, and in some of them uuid or fechaalta. None of them reads cantidad or entregada, so a buyer looking at received orders has no sign that something is still owed.

One alternative is to leave a short order out of state 'A', or to give it a state of its own. I reject that because tipo is stored data: the supplier grid already maps its search modes to 'B', 'P' and 'A', and other parts of the program probably depend on those letters too. Showing the shortage when listing solves the visible problem without touching saved data. I only add a comment beside the update, saying that it ignores shortages and that the lists show them.

The five listings also repeat the same three header renames after nearly the same query. If I add a computed column to each, the expression exists in five copies that can drift apart. So I put the query, the headers and the new column in one private method, listarordenes, which takes the column list and the condition. Each handler keeps its own column list, because the lists really differ: one has uuid before tipo, another has tipo before uuid, and two have no uuid at all.

The new column goes last on purpose. The header renames work by position, on columns 1, 2 and 3, and code that reads Gridoc elsewhere may well do the same. A trailing column leaves every earlier position alone. It also keeps the tipo cell holding its raw letter, which matters if some click handler reads it.

A total per order needs grouping, so DISTINCT becomes GROUP BY over the same columns. The two give the same set of rows, including the case where lines of one order differ in nofactura or tipo: that order appears on several rows today and still does, each row with the shortage of its own lines. Neither form has an ORDER BY, so the sequence of rows is not promised before or after, and I don't add one.

orden_compra probably also stores a backorder value, but I prefer to compute from cantidad and entregada. A stored figure is only as good as the last step that wrote it, and a line that has never been received may have nothing there. Working from the two quantities gives an answer for every line, with ISNULL treating a missing value as 0, so a line with no delivery yet counts in full.

Take an order with tipo 'A' and two lines, one with cantidad 10 and entregada 6, the other with cantidad 5 and entregada 5. Under the present query it comes back as one row with its number, supplier, invoice and state, identical in kind to a finished order. Under the new one the same row ends with pendiente 4, from 4 plus 0, and is painted yellow. Had the first line been received in full, the row would end with 0 and keep its normal colour.

Excess deliveries need care. Suppose one line has cantidad 10 and entregada 12, and another has cantidad 5 and entregada 3. A plain sum of the differences is -2 plus 2, which is 0, and the order would look complete while two units of the second article are missing. The CASE counts an over-delivered line as 0, so this order shows 2. The figure adds units of different articles, so it is a signal to open the order and not an inventory amount.

The colour is limited to tipo 'A'. A pending or authorised order normally has everything outstanding, so painting those would turn the whole list yellow and say nothing. Their pendiente value is still shown, which is useful for seeing the size of what is coming. The tooltip on the column header explains the colour to the user in Spanish, like the rest of the form.

I paint from the CellFormatting event and not by setting a style on each row after filling. Styles set on rows of a bound grid are lost when the user sorts by a header, while the event is asked again for every cell drawn. Inside it I read Value, because asking for FormattedValue raises the same event again. The handler is detached before it is attached, so opening ten lists in a row still leaves one subscription.

Gridoc may be filled by other code with other columns, for example from a date search. The event handler therefore checks that both tipo and pendiente exist before it reads them, and does nothing otherwise. Convert.ToString turns a null or DBNull cell into an empty text, so a blank new row at the bottom of the grid does not cause trouble either.

For the rest of the program little changes. The main menu creates this form with a constructor that takes no arguments, and I don't touch it; the tests reach into the form's fields by name, and I rename none. The handlers keep their names and signatures, and the conditions they send are the same text as before. What does change is the query itself, so any test that compares the full SELECT DISTINCT text would have to be updated, and that still has to be checked.

A test should pin down the totals: the 10/6 and 5/5 order gives 4, the 10/12 and 5/3 order gives 2, and a line whose entregada is null gives its full cantidad. It should also confirm that pendiente is the last column and that the three renamed headers are still at positions 1 to 3. For the colour, a row with tipo 'A' and 4 outstanding should be yellow, while tipo 'A' with 0 and tipo 'P' with 4 should not. Running one listing twice and then formatting a cell covers the repeated subscription.

@@ -269,6 +269,8 @@
 
                             // Every line of the order gets tipo 'A', which is the value the
                             // "Entradas" search filters on. This runs even if no row had changed.
+                            // It also ignores lines delivered short; listarordenes shows what those
+                            // orders still lack in the pendiente column.
                             milibreria.actualiza("update orden_compra set tipo='A' where usuario='" + milibreria.Usuario + "' and nopedido=" + consecutivo.Text, "orden_compra");
                             MessageBox.Show("Informacion Almacenada.... ");
                         }
@@ -416,15 +418,7 @@
             string qrepl;
             qrepl = "P";
             comboBox1.Enabled = false;
-            milibreria.llenargrid(Gridoc, "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,uuid,tipo FROM orden_compra  where usuario='" + milibreria.Usuario + "'");
-            // The header renames use fixed column positions, so they depend on the column order
-            // llenargrid produces for this SELECT.
-            if (Gridoc.ColumnCount > 2)
-            {
-                Gridoc.Columns[1].HeaderText = "Orden Compra";
-                Gridoc.Columns[2].HeaderText = "N. Proveedor";
-                Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
-            }
+            listarordenes("nopedido,nocliente,nombrecliente,nofactura,uuid,tipo", "usuario='" + milibreria.Usuario + "'");
             Gridoc.Visible = true;
             ocupado.Image = test2.Properties.Resources.HAPPY;
             ocupado.Refresh();
@@ -451,13 +445,7 @@
             string qrepl;
             qrepl = "P";
             comboBox1.Enabled = false;
-            milibreria.llenargrid(Gridoc, "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,uuid,tipo,fechaalta FROM orden_compra  where usuario='" + milibreria.Usuario + "' and rfc='"+rfc.Text.Replace("'", "''")+"'");
-            if (Gridoc.ColumnCount > 2)
-            {
-                Gridoc.Columns[1].HeaderText = "Orden Compra";
-                Gridoc.Columns[2].HeaderText = "N. Proveedor";
-                Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
-            }
+            listarordenes("nopedido,nocliente,nombrecliente,nofactura,uuid,tipo,fechaalta", "usuario='" + milibreria.Usuario + "' and rfc='"+rfc.Text.Replace("'", "''")+"'");
             Gridoc.Visible = true;
             DataTable pr = new DataTable();
             // The supplier table name comes from milibreria.tablaproveedores, and the lookup
@@ -528,6 +516,53 @@
             {
                 MessageBox.Show("Cuidado no tienes acceso al uso de whatsapp!");
             }
+        }
+
+        /// <summary>
+        /// Fills Gridoc with the orders that meet filtro, one row for each distinct combination of
+        /// columnas. A last column, pendiente, adds up the quantity that the lines of that row
+        /// still lack.
+        /// </summary>
+        private void listarordenes(string columnas, string filtro)
+        {
+            string falta;
+            // A line delivered in excess counts as 0, so it does not hide the shortage of another
+            // line. A line without entregada counts in full.
+            falta = "SUM(CASE WHEN ISNULL(cantidad,0)>ISNULL(entregada,0) THEN ISNULL(cantidad,0)-ISNULL(entregada,0) ELSE 0 END)";
+            // Detached first, so that repeated listings leave a single subscription.
+            Gridoc.CellFormatting -= resaltapendiente;
+            Gridoc.CellFormatting += resaltapendiente;
+            milibreria.llenargrid(Gridoc, "SELECT " + columnas + "," + falta + " AS pendiente FROM orden_compra  where " + filtro + " GROUP BY " + columnas);
+            // The header renames use fixed column positions, so columnas must start with nopedido,
+            // nocliente and nombrecliente.
+            if (Gridoc.ColumnCount > 2)
+            {
+                Gridoc.Columns[1].HeaderText = "Orden Compra";
+                Gridoc.Columns[2].HeaderText = "N. Proveedor";
+                Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
+            }
+            if (Gridoc.Columns.Contains("pendiente"))
+            {
+                Gridoc.Columns["pendiente"].HeaderText = "Pendiente";
+                Gridoc.Columns["pendiente"].ToolTipText = "Cantidad por recibir. En amarillo las ordenes con entrada incompleta";
+                Gridoc.Columns["pendiente"].DefaultCellStyle.Format = "0.##";
+                Gridoc.Columns["pendiente"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Paints in yellow the orders already received (tipo 'A') that still lack something.
+        /// Pending and authorised orders are left alone, because there a shortage is normal.
+        /// </summary>
+        private void resaltapendiente(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Without these two columns there is nothing to compare.
+            if (e.RowIndex < 0 || !Gridoc.Columns.Contains("tipo") || !Gridoc.Columns.Contains("pendiente"))
+                return;
+            DataGridViewRow fila = Gridoc.Rows[e.RowIndex];
+            // Value is read here because FormattedValue would raise this same event again.
+            if (Convert.ToString(fila.Cells["tipo"].Value).Trim() == "A" && milibreria.retornanumero(Convert.ToString(fila.Cells["pendiente"].Value)) > 0)
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         private void abrirWEBToolStripMenuItem_Click(object sender, EventArgs e)
@@ -588,13 +623,7 @@
                                 ocupado.Refresh();
                                 // Lists the distinct orders of the chosen state for the selected
                                 // supplier, then swaps the supplier panel for the orders panel.
-                                milibreria.llenargrid(Gridoc, "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,tipo,uuid FROM orden_compra  where usuario='" + milibreria.Usuario + "' and tipo='" + tipooc + "' and rfc='"+rfc.Text+"'");
-                                if (Gridoc.ColumnCount > 2)
-                                {
-                                    Gridoc.Columns[1].HeaderText = "Orden Compra";
-                                    Gridoc.Columns[2].HeaderText = "N. Proveedor";
-                                    Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
-                                }
+                                listarordenes("nopedido,nocliente,nombrecliente,nofactura,tipo,uuid", "usuario='" + milibreria.Usuario + "' and tipo='" + tipooc + "' and rfc='"+rfc.Text+"'");
                                 ocupado.Image = test2.Properties.Resources.HAPPY;
                                 ocupado.Refresh();
                                 groupBox5.Visible = false;
@@ -690,13 +719,7 @@
                 undoOCToolStripMenuItem.Enabled = false;
                 ocupado.Image = test2.Properties.Resources.loader_white;
                 ocupado.Refresh();
-                milibreria.llenargrid(Gridoc, "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,tipo FROM orden_compra  where usuario='" + milibreria.Usuario + "' and tipo='" + qrepl + "'");
-                if (Gridoc.ColumnCount > 2)
-                {
-                    Gridoc.Columns[1].HeaderText = "Orden Compra";
-                    Gridoc.Columns[2].HeaderText = "N. Proveedor";
-                    Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
-                }
+                listarordenes("nopedido,nocliente,nombrecliente,nofactura,tipo", "usuario='" + milibreria.Usuario + "' and tipo='" + qrepl + "'");
                 ocupado.Image = test2.Properties.Resources.HAPPY;
                 ocupado.Refresh();
                 groupBox5.Visible = false;
@@ -741,13 +764,7 @@
                 undoOCToolStripMenuItem.Enabled = false;
                 ocupado.Image = test2.Properties.Resources.loader_white;
                 ocupado.Refresh();
-                milibreria.llenargrid(Gridoc, "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,tipo FROM orden_compra  where usuario='" + milibreria.Usuario + "' and tipo='" + qrepl + "'");
-                if (Gridoc.ColumnCount > 2)
-                {
-                    Gridoc.Columns[1].HeaderText = "Orden Compra";
-                    Gridoc.Columns[2].HeaderText = "N. Proveedor";
-                    Gridoc.Columns[3].HeaderText = "Nombre Proveedor";
-                }
+                listarordenes("nopedido,nocliente,nombrecliente,nofactura,tipo", "usuario='" + milibreria.Usuario + "' and tipo='" + qrepl + "'");
                 ocupado.Image = test2.Properties.Resources.HAPPY;
                 ocupado.Refresh();
                 groupBox5.Visible = false;
